The descriptions of three bitmap types misstate the pixel format. 24-bit LogLuv is labelled as having alpha, and the floating point RGB and RGBA types report 32 bits although every other label gives the whole pixel's depth. They should read correctly, so users are not misled about an image's depth or channels.

Each member except BMM_NO_TYPE carries a Description of the form depth, semicolon, format name, and its summary states a bit depth. BMM_LOGLUV_24 is described as "24-bit;LogLuv with Alpha", and its summary also claims alpha. The next summary covers a 32-bit LogLuv value with alpha, which is where an alpha channel fits, so the 24-bit wording looks like a copy of its neighbour. BMM_FLOAT_RGBA_32 and BMM_FLOAT_RGB_32 have a different fault: the 32 in their names is the size of one float channel, yet both label and summary present it as the size of the pixel.

The grayscale float member between them shows why this went unnoticed. With a single channel, 32 bits per channel and 32 bits per pixel are the same number, so "32-bit;Float Grayscale" is right and stays. Four float channels make 128 bits and three make 96. I could instead word the float labels as per-channel sizes, but then the part before the semicolon would mean one thing for these two and another for the rest. Giving the pixel total keeps one meaning, and a sentence in the summaries explains the number in the name.

Reading the description of BMM_FLOAT_RGBA_32 gives "32-bit;Float RGBA" today and will give "128-bit;Float RGBA". BMM_FLOAT_RGB_32 goes from "32-bit;Float RGB" to "96-bit;Float RGB", and BMM_LOGLUV_24 from "24-bit;LogLuv with Alpha" to "24-bit;LogLuv". Each still has exactly one semicolon, so code that splits the text, as display code probably does, still gets a depth and a name.

Member names and numeric values must not move, because the properties code switches on BMM_FLOAT_RGBA_32 and numbers may be stored somewhere. The visible difference is the three texts, so it still has to be checked that nothing compares against the old strings. A test should read the Description attribute of these three members and pin the new texts, and pin "32-bit;Float Grayscale" as well, so that the single-channel case is not multiplied by mistake.

@@ -64,9 +64,9 @@
         /// </summary>
         [Description("32-bit;LogLuv")] BMM_LOGLUV_32=13,
         /// <summary>
-        /// 24-bit per pixel LogLuv RGB with Alpha value
+        /// 24-bit per pixel LogLuv RGB value without Alpha
         /// </summary>
-        [Description("24-bit;LogLuv with Alpha")] BMM_LOGLUV_24=14,
+        [Description("24-bit;LogLuv")] BMM_LOGLUV_24=14,
         /// <summary>
         /// 32-bit per pixel LogLuv RGB with Alpha value
         /// </summary>
@@ -76,17 +76,19 @@
         /// </summary>
         [Description("32-bit;Real Pixel")] BMM_REALPIX_32=16,
         /// <summary>
-        /// 32-bit per pixel RGB with Alpha floating point value
+        /// 128-bit per pixel RGB with Alpha floating point value.
+        /// The 32 in the name is the size of a single channel.
         /// </summary>
-        [Description("32-bit;Float RGBA")] BMM_FLOAT_RGBA_32=17,
+        [Description("128-bit;Float RGBA")] BMM_FLOAT_RGBA_32=17,
         /// <summary>
         /// 32-bit per pixel grayscale floating point value
         /// </summary>
         [Description("32-bit;Float Grayscale")] BMM_FLOAT_GRAY_32=18,
         /// <summary>
-        /// 32-bit per pixel RGB floating point value
+        /// 96-bit per pixel RGB floating point value.
+        /// The 32 in the name is the size of a single channel.
         /// </summary>
-        [Description("32-bit;Float RGB")] BMM_FLOAT_RGB_32=19,
+        [Description("96-bit;Float RGB")] BMM_FLOAT_RGB_32=19,
         /// <summary>
         /// 32-bit per pixel Alpha floating point value
         /// </summary>
